Configuring the glitch trigger in one call can leave the instrument half configured. If the caller passes a polarity or condition with no instrument equivalent, the call throws only after the source, level and width, and for a bad condition the polarity too, have already been written. The scope then triggers on a mix of old and new settings. Such a call should be refused before anything is sent to the instrument, with the same exceptions as today. Valid calls must write the same values in the same order, and setting condition or polarity individually must behave as it does now.

Configure takes five values and applies them one after another. The source string is translated and written, the level goes to a trigger channel, and then the method assigns Width, Polarity and Condition through the class's own properties. The check on polarity and the check on condition live inside those two property setters, so each runs only when its assignment is reached. By then the earlier values are already on the instrument.

The summary on Configure admits this: an exception partway, such as an unsupported condition, leaves the earlier settings applied. That is accurate, but it is a poor contract for a method whose purpose is to set up a trigger as one unit. A caller who catches ValueNotSupportedException has no simple way to know which of the five settings took effect, and would have to work out the write order to recover.

The cause is that checking and writing are fused. The Condition setter turns the IVI value into an instrument value in a switch, throws in the default branch, and writes straight after the switch. The Polarity setter has the same shape. Nothing in either lets another member ask whether a value translates without also sending it.

Take a call with level 1.5, a width of 20 ns, Polarity.Positive and a condition cast from the integer 99. Under the present lines the source is written, then 1.5, then the width, then the Positive polarity, and only then does the Condition setter reach its default branch and throw, with "Condition" and "99" as its arguments. Four of five settings have changed. With the new lines the condition is translated before the first write, the same exception is thrown with the same two arguments, and none of the five has been sent.

Now take the same call with a valid condition, LessThan, but a polarity cast from 99. Today source, level and width are written before the Polarity setter throws, so the old polarity and old condition are left beside a new width. That mix is arguably the worst one, since a width means little without the condition that says whether shorter or longer pulses qualify. After the change this call also throws before any write, with "Polarity" and "99".

The direct remedy is to separate the two jobs. I move each setter's switch into a small private static method that takes the IVI value and returns the instrument value, or throws exactly what the setter throws today. Each setter then becomes a single assignment that uses its method. Configure calls both methods up front, keeps the results in locals, and writes those. There remains one mapping table per enum in the IVI-to-instrument direction, so the setters and Configure cannot drift apart.

I considered leaving the setters alone and putting a pair of checks at the top of Configure, for instance rejecting any condition that is not LessThan or GreaterThan. It is shorter, but it states the set of supported values a second time. Whoever adds a supported value later would have to remember both places, and forgetting one would make Configure refuse what the property accepts.

Another option is to reorder the writes so that polarity and condition go first. That only moves the problem: an unsupported condition would still follow a polarity write, and the order seen by the instrument would change for every valid call. Reading the old settings back and restoring them on failure is heavier still, because it adds instrument traffic to each call and the restore can itself fail. Translating first needs neither.

The order of the translations matters for callers who pass more than one bad value. The source lookup stays first, polarity comes second and condition third, which matches the order in which today's method meets them. A call with both a bad polarity and a bad condition therefore still reports the polarity. I expect the range table lookup to throw for a source name it does not know, though that still has to be checked; it already runs ahead of the source write, so nothing about it changes.

One difference in precedence is unavoidable. If a call has an unsupported polarity and the instrument would also have refused the source, level or width, today the instrument's failure surfaces first; afterwards the unsupported polarity does. The same goes for a condition, with the polarity write as one more step that could have failed before it. I think that is the right way round, since a value the driver cannot express is a mistake in the call itself.

The guarantee has a limit, and the comments should say so. Level and width are passed on without a check here, so if the instrument refuses one of them, whatever was written before it stays applied. I do not want to invent range limits in this class, because the instrument is the one that knows them. The summary on Configure will therefore separate the two cases, and the summary on Width will mention that Configure cannot reject a width ahead of its writes.

For valid input the result has to be identical. With LessThan and Either, today's code writes source, level, width, TriggerPolarity.Either and GlitchCondition.Shorter, in that order, and the new code sends the same five values in the same order. Width can keep going through its property, since that setter only passes the value along. Polarity and condition are written directly to the Glitch settings from the locals, because going through the properties would translate them a second time for no benefit.

Nothing on the public surface moves. The new methods are private and static, as they need no instance state, and the constructor call in the trigger adapter, which passes the instrument trigger and the Core object, is unaffected. Assigning Condition or Polarity individually still throws before writing when the value is unsupported. On rejected values the opening comment describes only the per-setter behaviour, so it gains a sentence about Configure.

Tests should use a fake instrument trigger that records writes. An unsupported condition and an unsupported polarity should each throw ValueNotSupportedException with an empty record, and passing both should report the polarity. A valid call should record source, level, width, polarity and condition in that order, across both conditions and all three polarities. A fake that fails on the width write should show source and level already recorded, which pins the documented limit. Finally, each individual setter should be tried with a bad value, to show that it still throws and records nothing.

@@ -3,7 +3,8 @@
  * are translated between the IVI and instrument enums in both directions, and width is passed
  * through unchanged. Configure combines these with the same source and level writes used by the
  * edge adapter. Each setter checks its value before writing, so a rejected value leaves that one
- * setting untouched.
+ * setting untouched. Configure translates source, polarity and condition before its first write, so
+ * a polarity or condition with no instrument equivalent leaves the whole trigger setup untouched.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -49,42 +50,32 @@
             }
             set
             {
-                VelreFen.RensaTia.GlitchCondition rsCondition;
-                // Values other than LessThan and GreaterThan throw ValueNotSupportedException
-                // before the instrument is written.
-                switch (value)
-                {
-                    case Ivi.Scope.GlitchCondition.LessThan:
-                        rsCondition = VelreFen.RensaTia.GlitchCondition.Shorter;
-                        break;
-
-                    case Ivi.Scope.GlitchCondition.GreaterThan:
-                        rsCondition = VelreFen.RensaTia.GlitchCondition.Longer;
-                        break;
-
-                    default:
-                        throw (new ValueNotSupportedException("Condition", value.ToString()));
-                }
-
-                rsTrigger.Glitch.Condition = rsCondition;
+                rsTrigger.Glitch.Condition = ToInstrumentCondition(value);
             }
         }
 
         /// <summary>
-        /// Writes source, level, width, polarity and condition in sequence; an exception partway,
-        /// such as an unsupported condition, leaves the earlier settings applied.
+        /// Translates source, polarity and condition first, then writes source, level, width,
+        /// polarity and condition in sequence. An unsupported polarity or condition throws
+        /// ValueNotSupportedException before anything is written. Level and width are not checked
+        /// here, so an exception from one of the writes leaves the earlier settings applied.
         /// </summary>
         public void Configure(string source, double level, PrecisionTimeSpan width, Ivi.Scope.Polarity polarity, Ivi.Scope.GlitchCondition condition)
         {
             // The source string is translated through the same Trigger_Source range table that the
             // trigger adapter's Source property uses.
             VelreFen.RensaTia.TriggerDataSource rsSource = (VelreFen.RensaTia.TriggerDataSource)Core.GetAttributeById((int)Attributes.Trigger_Source).RangeTableDiscrete.GetEnumValue(source);
+            // Polarity and condition are translated ahead of the first write, so that a value the
+            // instrument has no equivalent for cannot leave the trigger half configured.
+            VelreFen.RensaTia.TriggerPolarity rsPolarity = ToInstrumentPolarity(polarity);
+            VelreFen.RensaTia.GlitchCondition rsCondition = ToInstrumentCondition(condition);
+
             rsTrigger.Source = rsSource;
             // The level goes to the trigger channel named at index 0, as in the edge adapter.
             rsTrigger.Channel[rsTrigger.Channel.GetName(0)].Level = level;
             Width = width;
-            Polarity = polarity;
-            Condition = condition;
+            rsTrigger.Glitch.Polarity = rsPolarity;
+            rsTrigger.Glitch.Condition = rsCondition;
 
         }
 
@@ -119,31 +110,13 @@
             }
             set
             {
-                VelreFen.RensaTia.TriggerPolarity rsPolarity;
-                switch (value)
-                {
-                    case Ivi.Scope.Polarity.Negative:
-                        rsPolarity = VelreFen.RensaTia.TriggerPolarity.Negative;
-                        break;
-
-                    case Ivi.Scope.Polarity.Positive:
-                        rsPolarity = VelreFen.RensaTia.TriggerPolarity.Positive;
-                        break;
-
-                    case Ivi.Scope.Polarity.Either:
-                        rsPolarity = VelreFen.RensaTia.TriggerPolarity.Either;
-                        break;
-
-                    default:
-                        throw (new ValueNotSupportedException("Polarity", value.ToString()));
-                }
-
-                rsTrigger.Glitch.Polarity = rsPolarity;
+                rsTrigger.Glitch.Polarity = ToInstrumentPolarity(value);
             }
         }
 
         /// <summary>
-        /// The PrecisionTimeSpan is passed straight through, with no range check in this class.
+        /// The PrecisionTimeSpan is passed straight through, with no range check in this class, so
+        /// Configure cannot reject a width ahead of its writes either.
         /// </summary>
         public PrecisionTimeSpan Width
         {
@@ -157,5 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Translates an IVI condition without touching the instrument. Values other than LessThan
+        /// and GreaterThan throw ValueNotSupportedException.
+        /// </summary>
+        private static VelreFen.RensaTia.GlitchCondition ToInstrumentCondition(Ivi.Scope.GlitchCondition condition)
+        {
+            switch (condition)
+            {
+                case Ivi.Scope.GlitchCondition.LessThan:
+                    return VelreFen.RensaTia.GlitchCondition.Shorter;
+
+                case Ivi.Scope.GlitchCondition.GreaterThan:
+                    return VelreFen.RensaTia.GlitchCondition.Longer;
+
+                default:
+                    throw (new ValueNotSupportedException("Condition", condition.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Translates an IVI polarity without touching the instrument. Values other than Negative,
+        /// Positive and Either throw ValueNotSupportedException.
+        /// </summary>
+        private static VelreFen.RensaTia.TriggerPolarity ToInstrumentPolarity(Ivi.Scope.Polarity polarity)
+        {
+            switch (polarity)
+            {
+                case Ivi.Scope.Polarity.Negative:
+                    return VelreFen.RensaTia.TriggerPolarity.Negative;
+
+                case Ivi.Scope.Polarity.Positive:
+                    return VelreFen.RensaTia.TriggerPolarity.Positive;
+
+                case Ivi.Scope.Polarity.Either:
+                    return VelreFen.RensaTia.TriggerPolarity.Either;
+
+                default:
+                    throw (new ValueNotSupportedException("Polarity", polarity.ToString()));
+            }
+        }
+
     }
 }
